The liquid waste list does not keep up with the record being worked on. After Change it is not reloaded, although after Add it is, so an edited row can go on showing old values until someone presses Refresh. The form also does nothing to keep the cursor in place when the list is reloaded or a record is deleted. Reload the list after Change as well. Keep the cursor on the same record after a refresh or change, move it to a neighbouring one when that record is gone, and put it on a newly added record after Add.

The gap starts with an asymmetry between two handlers. PrzyciskDodaj_ItemClick opens the edit window and then calls the Refresh handler, and its own comment says that the Change handler does not do this. PrzyciskModyfikuj_ItemClick makes its one call to TworzOkienkoEdycyjne and ends. The edit window receives Dane.Session.DataLayer, so it probably saves through a session of its own, and the objects held by the list's session would then stay as they were loaded. Whoever corrects a record can be left looking at the old values.

Adding a refresh to Change and stopping there would expose the second half of the problem. None of the four handlers notes which record the cursor is on before the shared helper runs, and none puts it back afterwards. Whatever OdswiezForm and the grid leave behind is what the user gets. On a long list a reload after every correction would be a nuisance if it cost the user their place, so both halves belong together.

A record has to be remembered by something that survives a reload. A row handle is only a position, and it shifts as soon as a row appears, disappears or sorts differently. The object reference is no safer, because a reload may hand the grid a different instance for the same database row. The persistent key is stable, and Session.GetKeyValue supplies it without my having to know what the key property of OdbiorNieczystosciCieklych is called. KluczWiersza therefore turns a handle into a key, and returns null for anything that is not a data row.

A single key is not enough, because the record may be gone after the operation. The obvious case is deletion, but an edited record may also stop matching a filter set in the grid, or another user may have removed it. KluczeWokolBiezacego therefore collects three keys in order of preference: the current record, the one below it and the one above it. UstawNaRekordzie walks through them and stops at the first that is still in the list. If none is left, it leaves the cursor alone.

Suppose the rows have keys 11, 12, 13 and 14 and the cursor is on 12, which is handle 1. The remembered keys are 12, 13 and 11. If the user changes record 12, the present handler returns without reloading; the new one reloads and finds 12 wherever it now sorts. If the user deletes 12, the rows become 11, 13 and 14. The present handler ends with the helper's call and leaves the cursor to chance. The new one does not find 12, tries 13 and focuses handle 1.

Deletion needs no special treatment when the user backs out. If the helper asks for confirmation and the answer is no, record 12 is still in the list, it comes first among the remembered keys, and the cursor stays on it. I do not add a reload to PrzyciskUsun_ItemClick. UsunObiekt already receives the Refresh button and probably uses it to reload the list, and a second round trip would gain nothing. If the helper does press that button, the Refresh handler restores a position of its own first, and the delete handler then has the last word with the keys taken before the deletion.

Add is different, because the record the user cares about has no key beforehand. I take the keys of all rows before the edit window opens and compare them with the rows after the reload. With 11 to 14 known and 15 appearing, the difference is exactly one key and the cursor goes there. If the window is cancelled there is no difference, and the cursor stays where OdswiezListe has just put it. If two records appear because a colleague saved one at the same moment, I cannot tell which is ours, so I prefer the old position to a guess.

The boundaries of the handle deserve care. Group rows and the grid's special rows have negative handles, and an empty list reports a large negative value as its focused row. KluczeWokolBiezacego returns an empty array for any negative handle before it does arithmetic on it, so subtracting one can never run past the lowest integer. On the last row the handle below equals DataRowCount, and on the first row the handle above is -1; KluczWiersza answers null to both, and UstawNaRekordzie skips nulls.

Multiple selection is the one place where moving the cursor may not be enough. UsunObiekt receives the whole grid, so it may well act on the selected rows and not only on the focused one. When the cursor really moves and MultiSelect is on, I clear the selection and select the target row, so that what is highlighted and what the next Delete acts on agree. If the cursor is already on the right record, the selection is not touched.

I considered the grid's own search by column value, but that means naming the key column and trusting that the grid knows it. Reading the keys row by row costs one pass over data that the collection has already loaded, and the index in the resulting list is the row handle itself. That keeps the search and the comparison for Add on the same small method. The price is a linear scan per operation, which is negligible beside the reload.

The actual reload moves into OdswiezListe with exactly the arguments it has today, and the Refresh, Add and Change handlers all go through it. Change reloads even if the window was cancelled, just as Add already does, since the call's result is not examined in either place. The approach rests on two things that still have to be checked in the shared helpers: that the edit call returns only when the window closes, which Add already relies on, and that OdswiezForm finishes loading before it returns. A target row inside a collapsed group is also worth trying by hand.

The tests create this form in a using block, and that is unaffected, because the new code runs only from the button handlers. Tests for this behaviour should pin down that the cursor returns to the same key when the sort order changes, that it goes to the row below after a deletion and to the row above when the last row is deleted, that one new key wins after Add while two do not, and that an empty list passes through a refresh without an exception.

@@ -4,9 +4,12 @@
  * The constructor binds the collection to the grid after the designer has built the controls. Each
  * record action goes through the shared helpers in Allemex.DemontazPojazdow.Szablony.Okienka,
  * which receive the collection's session and the toolbar buttons. A double-click on a row takes
- * the same path as the Change button.
+ * the same path as the Change button. The cursor follows the record being worked on: it is found
+ * again by its key after a reload, and a neighbouring record takes its place when it is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Newtonsoft.Json;
@@ -57,26 +60,36 @@
 
         void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Allemex.DemontazPojazdow.Szablony.Okienka.OdswiezForm(Dane, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null, null, null, null, WidokListy);
+            OdswiezListe(KluczeWokolBiezacego());
         }
 
         void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            List<object> znane = KluczeWierszy();
+            object[] klucze = KluczeWokolBiezacego();
             // No editor window exists for a collection: the dictionaries' edit window edits it.
             Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, typeof(OdbiorNieczystosciCieklych), Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun);
-            // Refreshes the list by reusing the Refresh button's handler once the edit call
-            // returns; the Change handler does not do this.
-            PrzyciskOdswiez_ItemClick(sender, e);
+            OdswiezListe(klucze);
+            // Exactly one unknown key is the record just added. With none (cancelled) or several
+            // (someone else added records too) the cursor stays where it was.
+            object[] nowe = KluczeWierszy().Except(znane).ToArray();
+            if (nowe.Length == 1)
+                UstawNaRekordzie(nowe);
         }
 
         void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            object[] klucze = KluczeWokolBiezacego();
             Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, WidokListy, typeof(OdbiorNieczystosciCieklych), Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null);
+            OdswiezListe(klucze);
         }
 
         void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
+            object[] klucze = KluczeWokolBiezacego();
             Allemex.DemontazPojazdow.Szablony.Okienka.UsunObiekt(Dane.Session, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null);
+            // A record that was not deleted after all is still first among the keys.
+            UstawNaRekordzie(klucze);
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -88,6 +101,78 @@
 
         #endregion
 
+        #region Położenie na liście
+
+        /// <summary>
+        /// Reloads the list and puts the cursor on the first of the given records still in it.
+        /// </summary>
+        void OdswiezListe(object[] klucze)
+        {
+            Allemex.DemontazPojazdow.Szablony.Okienka.OdswiezForm(Dane, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null, null, null, null, WidokListy);
+            UstawNaRekordzie(klucze);
+        }
+
+        /// <summary>
+        /// Key of the record in the given row, or null when the handle is not that of a data row.
+        /// </summary>
+        object KluczWiersza(int uchwyt)
+        {
+            if (uchwyt < 0 || uchwyt >= WidokListy.DataRowCount)
+                return null;
+            object rekord = WidokListy.GetRow(uchwyt);
+            return rekord == null ? null : Dane.Session.GetKeyValue(rekord);
+        }
+
+        /// <summary>
+        /// Keys of all data rows; the index of a key is the handle of its row.
+        /// </summary>
+        List<object> KluczeWierszy()
+        {
+            var klucze = new List<object>();
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+                klucze.Add(KluczWiersza(uchwyt));
+            return klucze;
+        }
+
+        /// <summary>
+        /// Keys of the current record, the one below it and the one above it, in that order.
+        /// </summary>
+        object[] KluczeWokolBiezacego()
+        {
+            int biezacy = WidokListy.FocusedRowHandle;
+            // Group rows, special rows and an empty list have negative handles.
+            if (biezacy < 0)
+                return new object[0];
+            return new object[] { KluczWiersza(biezacy), KluczWiersza(biezacy + 1), KluczWiersza(biezacy - 1) };
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first of the given records found in the list, if there is any.
+        /// </summary>
+        void UstawNaRekordzie(object[] klucze)
+        {
+            List<object> wiersze = KluczeWierszy();
+            foreach (object klucz in klucze)
+            {
+                int uchwyt = klucz == null ? -1 : wiersze.IndexOf(klucz);
+                if (uchwyt < 0)
+                    continue;
+                if (uchwyt != WidokListy.FocusedRowHandle)
+                {
+                    WidokListy.FocusedRowHandle = uchwyt;
+                    // The selection has to follow the cursor, or the next action could take another row.
+                    if (WidokListy.OptionsSelection.MultiSelect)
+                    {
+                        WidokListy.ClearSelection();
+                        WidokListy.SelectRow(uchwyt);
+                    }
+                }
+                return;
+            }
+        }
+
+        #endregion
+
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
             WidokListy.Print();
